Invoice numbers that contain characters not allowed in file names, such as a slash in "RE/2024/17", make the PDF save fail. The method then returns null even though the invoice already exists in Billbee. Such numbers should still produce a local PDF with a safe file name.

The method takes the file name for the downloaded PDF directly from the invoice number: it combines kundenPfad, "Ausgangsbelege" and InvoiceNumber + ".pdf" and writes the bytes there. Invoice number formats are set by the shop. If a format uses a separator such as '/', Path.Combine reads it as a directory separator. Characters like ':' are rejected on Windows. Either way File.WriteAllBytes throws, the generic catch returns null, and the caller cannot tell this apart from an API failure. The invoice has already been created remotely at that point, so we lose a document that is otherwise valid.

I want to keep the invoice number recognisable in the file name, so I replace each character found in Path.GetInvalidFileNameChars with '_'. A small private static helper in this partial class does that. I considered creating the missing subfolders instead, but that would spread one invoice over a nested tree under Ausgangsbelege, which is probably not what readers of that folder expect. Throwing the number away in favour of the order id would break the existing naming. I deliberately do not trim or otherwise normalise the number: any invoice number that is already a valid file name must give exactly the same path as today, so existing files and callers are unaffected.

Edge cases: the invalid-character set depends on the platform. On Windows it includes '\', ':', '*', '?' and similar; on Linux it is essentially '/' and '\0'. Each character is replaced one for one, so "A//B" becomes "A__B". The null check on InvoiceNumber still happens before the helper is called, so the helper never receives null. The comment above WriteAllBytes still holds: files are overwritten and a missing Ausgangsbelege folder still returns null. Sanitising can make two different numbers map to the same name ("A/1" and "A:1" on Windows), and then the later file overwrites the earlier one. That matches the existing overwrite behaviour. A test should pin that "RE-2024-17" keeps its name unchanged and that "RE/2024/17" yields "RE_2024_17.pdf".

Example: InvoiceNumber "RE/2024/17" currently resolves to Ausgangsbelege/RE/2024/17.pdf. The RE/2024 directory does not exist, so the write throws and the method returns null. With the helper the path is Ausgangsbelege/RE_2024_17.pdf, and that path is returned.

@@ -57,7 +57,8 @@
                 }
 
                 //Lade PDF von der URL herunter
-                var filePath = System.IO.Path.Combine(kundenPfad, "Ausgangsbelege", rootObject.Data.InvoiceNumber + ".pdf");
+                // Characters that are not allowed in file names (e.g. '/') are replaced by '_'.
+                var filePath = System.IO.Path.Combine(kundenPfad, "Ausgangsbelege", BelegDateinameAusRechnungsnummer(rootObject.Data.InvoiceNumber) + ".pdf");
                 // The download goes through the same client, so the auth headers are sent to the
                 // PDF URL too.
                 var pdfResponse = await client.GetAsync(rootObject.Data.PDFDOWNLOADURL, cts.Token).ConfigureAwait(false);
@@ -80,5 +81,18 @@
                 return null;
             }
         }
+
+        // Invoice numbers may contain separators such as '/' that Path.Combine would treat as
+        // folders. Each invalid file name character becomes '_', valid numbers stay unchanged.
+        private static string BelegDateinameAusRechnungsnummer(string rechnungsnummer)
+        {
+            var zeichen = rechnungsnummer.ToCharArray();
+            var ungueltig = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                if (Array.IndexOf(ungueltig, zeichen[i]) >= 0) zeichen[i] = '_';
+            }
+            return new string(zeichen);
+        }
     }
 }
